The two decisions in ProjectUtility are harder to follow than they need to be. When a project is shared, the automatic snapshot can be created from two different branches, and the search for the newest snapshot is buried between them, so the rule for when one is made has to be pieced together. The fallback to the storage file name is also nested deeper than the choice requires. Please simplify both so that each rule reads in one place. Behaviour must stay exactly as it is: the same snapshots in the same situations, and the same display names.

Once the outer condition on the context and SaveSnapshotWhenSharing holds, CreateAutoSnapshotIfNeeded splits on whether Snapshots.Count is zero. The zero branch calls createSnapshot directly. The other branch walks the snapshots, keeps the one with the greatest CreationDate, and then calls createSnapshot if that one is null or has changes. So a single rule, that a snapshot is made when there is none yet or when the newest has changes, is spread over two branches with two identical calls.

The cause is that the empty project is treated as a special case although the search already covers it. latestSnapshot starts as null, and a loop over nothing leaves it null. The later test already asks about null, yet after the count check that half can hardly ever matter for a normal collection. Dropping the count branch gives the null test a real job: it becomes the way an empty project is recognised.

I also want the search out of the way of the decision. Finding the newest snapshot is a question about the project alone, while whether to create one is the sharing rule. With the loop in a small private helper called getLatestSnapshot, the caller shrinks to one lookup, one condition and one call. Sorting with LINQ would be shorter still, but it would make the tie behaviour and the empty case less obvious, and the loop is already correct, so I keep its comparison as it is.

Ties deserve care. The comparison is a strict greater-than, so of two snapshots with the same CreationDate the first one found wins, and its HasChanges value decides the outcome. I carry that condition over unchanged and keep the remark about it beside the loop. The outer condition stays as it is too, because it already reads as one question: whether the context is usable and the setting asks for a snapshot.

Take a project with no snapshots. Today Count is 0 and createSnapshot runs from the first branch; afterwards getLatestSnapshot returns null and the single condition makes the same call. Now take two snapshots, one from 1 March with changes and one from 2 March without. Both forms pick the one from 2 March, see HasChanges as false and create nothing. If the later one had changes instead, both would create exactly one snapshot.

The display name has a milder form of the same problem. After the project name turns out to be empty, an outer check on storage wraps a second check on the file name, and both failures fall through to the same resource text. Since string.IsNullOrEmpty already accepts null, a missing storage can simply yield a null file name, and one test then covers both cases. I use a conditional expression so that storage.Name is still read only when storage exists.

With an unnamed project and a storage named "Specs.dna", the file name without its extension is "Specs", and that is returned before and after. With a storage named ".dna" the result is an empty string, so both versions return Resources.Project_NewProjectDocumentName. With a null storage the present code skips the inner block, while the new code gets null and fails the same test, ending at the same resource. The application context and the document generator both use this name, the latter writing it into generated documents, so these results must not shift.

No signature changes, so callers need nothing. The one assumption is that Count and enumeration of Snapshots agree, which is probably true of any ordinary collection but is worth a quick look at the type. Tests should pin down an empty project, a newest snapshot with and without changes, snapshots listed out of date order, and two with equal dates but different HasChanges values. For the name, they should cover a null storage, a file name that is only an extension, and a project name taking precedence over the storage.

@@ -20,24 +20,11 @@
             if (context != null && context.Project != null && context.DirectProjectSettings != null &&
                 context.DirectProjectSettings.SaveSnapshotWhenSharing)
             {
-                if (context.Project.Snapshots.Count == 0)
+                // A project without snapshots always gets one; otherwise, if the newest snapshot
+                // has no changes, nothing is created.
+                var latestSnapshot = getLatestSnapshot(context.Project);
+                if (latestSnapshot == null || latestSnapshot.HasChanges)
                     createSnapshot(context.Project);
-                else
-                {
-                    // get the most recent snapshot
-                    Snapshot latestSnapshot = null;
-                    // The newest snapshot is found by CreationDate; because the comparison is
-                    // strict, the first one found wins when dates are equal.
-                    foreach (var snapshot in context.Project.Snapshots)
-                    {
-                        if (latestSnapshot == null || snapshot.CreationDate > latestSnapshot.CreationDate)
-                            latestSnapshot = snapshot;
-                    }
-
-                    // If the newest snapshot has no changes, nothing is created.
-                    if (latestSnapshot == null || latestSnapshot.HasChanges)
-                        createSnapshot(context.Project);
-                }
             }
         }
 
@@ -46,6 +33,22 @@
             project.CreateSnapshot(
                 string.Format(CultureInfo.CurrentCulture, Resources.Document_AutoSnapshotNameFormat, DateTimeOffset.Now),
                 string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the newest snapshot by CreationDate, or gives null when the project has none.
+        /// Because the comparison is strict, the first one found wins when dates are equal.
+        /// </summary>
+        private static Snapshot getLatestSnapshot(Project project)
+        {
+            Snapshot latestSnapshot = null;
+            foreach (var snapshot in project.Snapshots)
+            {
+                if (latestSnapshot == null || snapshot.CreationDate > latestSnapshot.CreationDate)
+                    latestSnapshot = snapshot;
+            }
+
+            return latestSnapshot;
         }
 
         
@@ -61,12 +64,9 @@
                 if (!string.IsNullOrEmpty(project.Name))
                     return project.Name;
 
-                if (storage != null)
-                {
-                    var filename = Path.GetFileNameWithoutExtension(storage.Name);
-                    if (!string.IsNullOrEmpty(filename))
-                        return filename;
-                }
+                var filename = storage != null ? Path.GetFileNameWithoutExtension(storage.Name) : null;
+                if (!string.IsNullOrEmpty(filename))
+                    return filename;
 
                 return Resources.Project_NewProjectDocumentName;
             }
